The rule tests for the control jobs only cover part of each rule. The combo box test never deletes a valid item or checks an empty combo box. The code tables are tested with one out-of-range code above the table but never with a negative code. The list view's row limit is tested once, on a sorted list that goes past the limit. Broaden these tests so each rule is pinned down at its edges: valid and empty cases, negative codes, an unsorted list, and a list that stays under its limit before filling up.

The combo box test builds a two-item combo and checks that `_DeleteItem` rejects -1 and 2. It checks that `_SetCurSel` accepts 1 and -1 and rejects 2 and -2, and that clearing the selection makes `_GetIndexText` return an empty string. It never deletes anything that exists. So if `_DeleteItem` wrongly returned false for a valid index, or returned true without removing the item, every assertion would still pass, because the test ends by reading a count of 2 that deletion never touched. It also never tries the bounds on an empty combo box. There the only valid index for the selection is -1, and `_DeleteItem(combo, 0)` should fail because index 0 is already out of range.

To fix the first gap, I extend the existing test after its last check. I delete index 0, expect true and a count of 1, and then expect index 1 to be out of range for both `_DeleteItem` and `_SetCurSel`. Selecting index 0 should then read back 0, and `_GetIndexText` should give "b". That shows the deletion removed the right item and that the bounds shrank with the count. Today the test stops at a count of 2. With the new checks, deleting "a" gives a count of 1, `_SetCurSel(combo, 1)` gives false, and the selected text is "b".

For the empty combo box I write a separate small test instead of clearing the first one. Reaching the empty state by deleting the last item would depend on deletion, which the first test already covers. A fresh `_CreateComboBox` shows the bounds are computed from the current count and are not fixed when the combo is created. The expectations are a count of 0, false from `_DeleteItem(combo, 0)` and `_SetCurSel(combo, 0)`, true from `_SetCurSel(combo, -1)`, a read-back of -1 and an empty index text.

The code table test relies on `AssertCodes`. For each code below `count` it sets the code and reads it back, then sets `count + 4` and expects `afterUnknown`. That probes only unknown codes above the table. A lookup that indexes an array directly would pass this test with a bounds check such as `code < length`, but could still throw or read garbage for a negative code. Callers reach these functions through an int, so -1 is as likely a wrong value as 7. I add a second unknown probe, `set(-1)`, right after the existing one, and expect the same `afterUnknown`.

That expectation holds for both kinds of table. For the combo style, border and text alignment, the rule as written is that an unknown code leaves the value as it was. After `count + 4` the value is already `afterUnknown`, which is `count - 1`, the last code set in the loop, so -1 should leave it there too. For the sort type, an unknown code sets it to none, which is 0, and -1 should do the same. The dock style call passes `unknown = false`, so it gets neither probe, and that stays as it is. I also fix the summary comment on `AssertCodes`, which currently says it sets "an unknown code", so that it mentions both probes.

The column header alignments have the same gap. The loop goes over codes 0 to 3 and expects Left for code 3, which is the one unknown code checked. I add checks that code 7 and code -1 also give `HorizontalAlignment.Left`. This matches the probes in `AssertCodes` and keeps the existing loop unchanged.

For the list view, the row-building loop in the max-rows test needs a `NativeList`, an `AddString`, an `_AddRow` and a `_StringList_RemoveAll` for every row. Repeating that in more tests would be noisy. I move it into a static helper that takes the list and a `params string[]` of texts, and the existing test calls it with "a", "c", "b". The body is the same, so that test still adds the same rows in the same order and frees each native list after the row is copied.

The existing max-rows test sets sort type 1, so it cannot separate "drop the oldest" from "drop whichever sorts first". The first row added is "a", which is also the lowest string, so either rule would drop it. A new test with sort type 0 adds "a", "c", "b" to a two-row list. The rule says "a" goes, since it was added first. Without sorting, "c" should sit at index 0 and "b" at index 1, in insertion order. Asserting both indexes checks that the eviction happens at the front and does not shuffle the remaining rows.

The other missing case is a list under its limit. I set max rows to 3, add "a" and "b", and expect a total of 2 with "a" at 0 and "b" at 1. Adding more rows should never drop anything before the limit is reached. Then I add "c" and "d". The total should stay at 3, "a" should be gone, and "b" should now be at index 0. This shows the limit is enforced on the row that goes over it, and not before.

I am not testing what happens to the combo selection when the selected item is deleted, or whether lowering `_SetMaxRows` trims existing rows. The rules these tests document do not say, and the tests should only state rules the code clearly intends. Every assertion that exists today stays as strict as it is.

@@ -25,6 +25,25 @@
 		Assert.Equal(-1, G._GetCurSel(combo));
 		Assert.Equal("", Take(G._GetIndexText(combo)));
 		Assert.Equal(2, G._GetCount(combo));
+		Assert.True(G._DeleteItem(combo, 0));
+		Assert.Equal(1, G._GetCount(combo));
+		Assert.False(G._DeleteItem(combo, 1));
+		Assert.False(G._SetCurSel(combo, 1));
+		Assert.True(G._SetCurSel(combo, 0));
+		Assert.Equal(0, G._GetCurSel(combo));
+		Assert.Equal("b", Take(G._GetIndexText(combo)));
+	}
+
+	[Fact]
+	public void EmptyComboBoxAcceptsOnlyMinusOne()
+	{
+		void* combo = Add(G._CreateComboBox(1U));
+		Assert.Equal(0, G._GetCount(combo));
+		Assert.False(G._DeleteItem(combo, 0));
+		Assert.False(G._SetCurSel(combo, 0));
+		Assert.True(G._SetCurSel(combo, -1));
+		Assert.Equal(-1, G._GetCurSel(combo));
+		Assert.Equal("", Take(G._GetIndexText(combo)));
 	}
 
 	[Fact]
@@ -46,6 +65,9 @@
 		{
 			Assert.Equal(alignments[code], G.CreateColumnHeader(Ansi("c"), 10, code).TextAlign);
 		}
+
+		Assert.Equal(HorizontalAlignment.Left, G.CreateColumnHeader(Ansi("c"), 10, 7).TextAlign);
+		Assert.Equal(HorizontalAlignment.Left, G.CreateColumnHeader(Ansi("c"), 10, -1).TextAlign);
 	}
 
 	[Fact]
@@ -55,22 +77,47 @@
 		G._SetMaxRows(list, 2);
 		G._SetSortType(list, 1);
 		Assert.Equal(2, G._GetMaxRows(list));
-		foreach (string text in new[] { "a", "c", "b" })
-		{
-			NativeList row = new NativeList();
-			row.AddString(text);
-			G._AddRow(list, (bn*)row.List);
-			G._StringList_RemoveAll((bn*)row.List);
-		}
+		AddRows(list, "a", "c", "b");
 
 		Assert.Equal(2, G._GetTotalRow(list));
 		Assert.True(null == G._FindItemWithText(list, Ansi("a")));
 		Assert.Equal(0, G._GetItemIndex(G._FindItemWithText(list, Ansi("c"))));
 	}
 
+	[Fact]
+	public void UnsortedListViewDropsTheOldestAndKeepsOrder()
+	{
+		void* list = Add(G._CreateListView(1U));
+		G._SetMaxRows(list, 2);
+		G._SetSortType(list, 0);
+		AddRows(list, "a", "c", "b");
+
+		Assert.Equal(2, G._GetTotalRow(list));
+		Assert.True(null == G._FindItemWithText(list, Ansi("a")));
+		Assert.Equal(0, G._GetItemIndex(G._FindItemWithText(list, Ansi("c"))));
+		Assert.Equal(1, G._GetItemIndex(G._FindItemWithText(list, Ansi("b"))));
+	}
+
+	[Fact]
+	public void ListViewBelowMaxRowsDropsNothing()
+	{
+		void* list = Add(G._CreateListView(1U));
+		G._SetMaxRows(list, 3);
+		AddRows(list, "a", "b");
+
+		Assert.Equal(2, G._GetTotalRow(list));
+		Assert.Equal(0, G._GetItemIndex(G._FindItemWithText(list, Ansi("a"))));
+		Assert.Equal(1, G._GetItemIndex(G._FindItemWithText(list, Ansi("b"))));
+
+		AddRows(list, "c", "d");
+		Assert.Equal(3, G._GetTotalRow(list));
+		Assert.True(null == G._FindItemWithText(list, Ansi("a")));
+		Assert.Equal(0, G._GetItemIndex(G._FindItemWithText(list, Ansi("b"))));
+	}
+
 	/// <summary>
-	/// Sets each code below count and reads it back, then sets an unknown code and expects
-	/// afterUnknown.
+	/// Sets each code below count and reads it back, then sets an unknown code above the table
+	/// and a negative one and expects afterUnknown after each.
 	/// </summary>
 	private static void AssertCodes(int count, int afterUnknown, Action<int> set, Func<int> get, bool unknown = true)
 	{
@@ -84,6 +131,22 @@
 		{
 			set(count + 4);
 			Assert.Equal(afterUnknown, get());
+			set(-1);
+			Assert.Equal(afterUnknown, get());
+		}
+	}
+
+	/// <summary>
+	/// Adds one single-column row per text to the list view, in order.
+	/// </summary>
+	private static void AddRows(void* list, params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			NativeList row = new NativeList();
+			row.AddString(text);
+			G._AddRow(list, (bn*)row.List);
+			G._StringList_RemoveAll((bn*)row.List);
 		}
 	}
 }
